IsConnectedToInternet only answers for the moment it is called. Code that has to hold work until the machine is online again must combine that check with the NetworkChanged event by itself, and it can easily miss a change that arrives between the two.

Please add WaitForInternet, taking a recheck interval and a cancellation token. It should finish once the internet is reachable, check again promptly after a network change, and also check at the given interval, since access can return without any adapter changing. Cancelling must end the wait. Existing members and notifications keep behaving as they do.

The class offers two separate pieces of connectivity information. IsConnectedToInternet passes the question to the connectivity service and returns one answer for one moment. NetworkChanged, raised from InvokeNetworkChanged, tells subscribers that the scanner has seen a change. Neither of them says "continue when the internet is back", which is what anything holding queued work needs.

A caller can build that from the two, but the obvious version has a hole. If it checks first and subscribes after a false answer, a change that lands in between is lost, and the caller then sleeps until some later change that may never come. This class is where the scanner's event arrives and where the reachability question is asked, so it is the natural place to close that gap once.

I want WaitForInternet to run a loop: take hold of a signal that stands for the next network change, ask IsConnectedToInternet, return if the answer is true, and otherwise wait for the signal or the interval. The order is the important part. Because the signal is taken before the check, a change that arrives while the check is running completes the very task the loop is about to wait on, so the loop goes straight round again instead of sleeping through it.

The signal is a TaskCompletionSource that InvokeNetworkChanged swaps for a fresh one and then completes. I considered having each waiter subscribe to NetworkChanged and unsubscribe afterwards. That would work, but every waiter would need its own handler and cleanup, and a subscriber that throws could stop waiters further down the invocation list from being told. Completing the signal just before the event is raised avoids both. The event is still raised last, so the comment at the top of that method remains true.

The source has to be created with RunContinuationsAsynchronously. Without it, completing the signal could run the waiting code inline on the thread that delivers the scanner's event, and a connectivity check would then start in the middle of the notification, ahead of the direct subscribers. The swap goes through Interlocked.Exchange and the read through Volatile.Read, because a waiter and the scanner are probably on different threads.

Network changes alone are not enough. A router can lose and regain its uplink while the local adapter stays connected the whole time, and probably no change is reported then. That is why the interval exists, and why I make it a parameter and not a fixed number: how often it is reasonable to probe depends on the work being held. Zero or a negative interval would turn the loop into a busy one or be meaningless, so it is rejected with ArgumentOutOfRangeException. When a change wins the race, the delay left over simply runs out on its own, which costs one idle timer per wake-up and at most for one interval.

Take an interval of 30 seconds and a machine that is offline at the start, ignoring the time the checks themselves take. If the adapter comes back after 4 seconds, IsConnectedToInternet today returns false at 0 and the caller is left to its own devices; with WaitForInternet the second check runs at about 4 seconds and the task completes if it returns true. If no adapter changes but the uplink returns at 70 seconds, the checks fall at 0, 30, 60 and 90 seconds, and the wait ends at 90.

Cancellation needs care because Task.WhenAny does not throw when the delay inside it is cancelled; it just completes. The loop therefore tests the token at the top of every round, so a cancelled wait surfaces as an OperationCanceledException and a token that is already cancelled never triggers a check. An exception from the connectivity service itself passes through to the caller, just as it does from IsConnectedToInternet. Before OnAfterStartup has subscribed to the scanner there are no change signals, so an early waiter relies on the interval alone, which still gets it there.

The method sits on the class and not on the contract, so code that holds only ICurrentNetwork does not gain it yet; widening that interface is a separate decision. Tests should pin down that a true first answer returns after one check, that a scanner change during a long interval triggers a second check, that a change raised while the first check is still pending is not lost, that a short interval leads to a recheck with no change at all, and that cancelling during the wait throws. One more should confirm that a network change still reaches the event source and the direct subscribers with a waiter present.

@@ -5,6 +5,8 @@
  * adapters. From then on, each change is published on the event source, logged, and re-raised to
  * this class's own subscribers. The IsConnectedTo properties read the scanner's type on every
  * access with no caching, so at most one of them is true at a time.
+ * WaitForInternet combines both sides: it repeats the internet check after every network change,
+ * and at a fixed interval in between, until the internet is reachable.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,10 @@
     private readonly INetworkScanner _networkScanner;
     private readonly IInternetConnectivityService _internetConnectivityService;
     private readonly IEventSource _events;
+
+    // Stands for the next network change. Every change replaces it and completes the old one, which
+    // wakes the callers of WaitForInternet.
+    private TaskCompletionSource<bool> _nextNetworkChange = CreateNetworkChangeSignal();
 
     public CurrentNetwork(
         INetworkScanner networkScanner,
@@ -56,6 +62,37 @@
     public async Task<bool> IsConnectedToInternet(CancellationToken ct = default) =>
         await _internetConnectivityService.GetConnectionStatus(ct).ConfigureAwait(false);
 
+    /// <summary>
+    /// Completes as soon as a check finds the internet reachable. The first check runs at once, the
+    /// following ones after each network change or when the interval has passed.
+    /// </summary>
+    /// <param name="recheckInterval">
+    /// Longest pause between two checks. Access can return without any adapter changing.
+    /// </param>
+    /// <param name="ct">Ends the wait with an <see cref="OperationCanceledException"/>.</param>
+    public async Task WaitForInternet(TimeSpan recheckInterval, CancellationToken ct = default)
+    {
+        if (recheckInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recheckInterval));
+        }
+
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Taken before the check, so a change that arrives during the check is not missed.
+            var networkChange = Volatile.Read(ref _nextNetworkChange).Task;
+            if (await IsConnectedToInternet(ct).ConfigureAwait(false))
+            {
+                return;
+            }
+
+            // WhenAny does not throw for a cancelled delay; the next round does.
+            await Task.WhenAny(networkChange, Task.Delay(recheckInterval, ct)).ConfigureAwait(false);
+        }
+    }
+
     /// <inheritdoc />
     public async Task<bool> IsMelranexApiAvailable(CancellationToken ct) =>
         await _internetConnectivityService.GetMelranexApiStatus(ct).ConfigureAwait(false);
@@ -64,7 +101,8 @@
     public Task OnAfterStartup()
     {
         // The subscription comes before the adapter check, so any change that the check reports
-        // already goes through InvokeNetworkChanged.
+        // already goes through InvokeNetworkChanged. Until then, WaitForInternet only rechecks at
+        // its interval.
         _networkScanner.NetworkChanged += InvokeNetworkChanged;
         _networkScanner.CheckNetworkAdapters(true);
         return Task.CompletedTask;
@@ -78,6 +116,14 @@
         _events.Publish(new NetworkInterfaceChanged(args.NetworkState));
         _log.LogInformation("Network change detected: network: {networkType} with state: {networkState}",
             args.NetworkType, args.NetworkState);
+        // Waiters are woken before the local event, so a throwing subscriber cannot hold them back.
+        Interlocked.Exchange(ref _nextNetworkChange, CreateNetworkChangeSignal()).TrySetResult(true);
         NetworkChanged?.Invoke(sender, args);
     }
+
+    private static TaskCompletionSource<bool> CreateNetworkChangeSignal()
+    {
+        // Asynchronous continuations keep the waiters' checks off the scanner's notifying thread.
+        return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
